The ServiceDesk tests check a single happy path and a single refusal. They say nothing about impact and urgency values other than 2 and 3. They never create two incidents in a row, so nobody would notice if the event id of one caller were sent with another caller's incident. The only refused credential they try is a wrong password, never a wrong user. Broaden the tests to cover these cases: other impact and urgency values, two callers back to back each getting their own incident and event id, and a wrong user name being refused just like a wrong password.

The class has two facts today. `CreateIncidentReturnsTheNumberTheServiceDeskIssued` calls `CreateIncident("U1", …, 2, 3)` against a `ServiceDesk` built with the configured chatbot/secret pair. It checks every field the listener received, including that impact and urgency arrive as "2" and "3" and that `u_event_id` equals the EVENTINFO row for U1. `CreateIncidentFailsWithoutLoggingWhenTheServiceDeskRefusesTheCredentials` builds the listener with "chatbot" and "another password" and expects a `MessageSecurityException`, no incident, no log line and one EVENTINFO row.

These checks leave several gaps. Impact and urgency are only tried with 2 and 3. A service that sent the arguments in swapped positions would fail that test, but one that hard-coded 2 and 3 would not. With impact 1 and urgency 1 the current test has nothing to say, and the new case expects "1" and "1". With impact 3 and urgency 2 it expects "3" and "2", which also catches a swap in the other direction. I am making this a `[Theory]` with the expected strings passed in beside the numbers, rather than computing them in the test, so the expected wire form stays readable in each row.

The second gap is more important. The service records an EVENTINFO row for the caller and sends its event id, but every test uses a single caller, U1. If the service picked up the latest row, or a cached id, the event id sent for a second caller could belong to the first, and nothing here would show it. A new fact creates an incident for U1 and then one for U2, each through a fresh `SnowIncidentService`, as the existing tests construct it. It checks that the two returned numbers differ and that the listener holds exactly two incidents. It also checks that each incident, found by its number, carries its own caller id and the `EventId` stored for that same caller. Finding incidents by number with the predicate overload of `Assert.Single` keeps the test independent of whatever order `Incidents` probably keeps. I compare numbers with the static `Equals`, so the test does not depend on the exact type of `Number`. Counting needs `Count()`, so `System.Linq` comes in as an import. The log should hold two lines, each containing "SubModule=OrderDoc", which extends the single-line check of the first test to two calls.

The third gap is on the refusal side. The header comment says the listener accepts only the user and password it is built with, but only a wrong password is exercised. I am turning the refusal fact into a theory with the original ("chatbot", "another password") row kept as is. A second row, ("another user", "secret"), expects the same exception, no incident, no log line and the one surviving EVENTINFO row. The body stays identical apart from using the parameters. Every existing assertion still runs for the original credentials, so nothing is loosened.

The header comment currently says "a different password makes it fail". After the refusal theory that is incomplete, so it becomes "a different user or password". The remark that each test clears the tables stays true. xUnit creates a new class instance for every theory row, so the constructor's `Database.Clear()` runs before each row, and the two-caller test starts with empty EVENTINFO just as the others do.

For edge cases, I keep impact and urgency within 1 to 3, the range the desk's fields plausibly accept, because the point is the conversion to text and not validation by the desk. In the two-caller test I give U2 different text and levels (1, 2). A mix-up between the two requests then shows up in fields other than the event id as well, and the caller id check on each incident pins which request it came from.

The new tests call the file's existing helpers `ServiceDesk`, `BotUseLog`, `SnowIncidentService.CreateIncident` and `Database.Execute` with the same parameter-tuple form, and xUnit's `Theory`, `InlineData`, `Single`, `All`, `NotEqual` and `Contains`. The App.config endpoint and credentials are untouched.

The net effect is that the theory runs two impact and urgency rows, the refusal theory runs two credential rows, and one new fact covers two callers in sequence. All original assertions stay in place.

@@ -2,9 +2,10 @@
  * Creates incidents through SnowIncidentService against a ServiceDesk listener on the configured
  * endpoint, then inspects what the listener received. The listener accepts only the user and
  * password it is built with. Matching the configured credentials lets the call through, and a
- * different password makes it fail. Each test clears the tables first, because the service records
- * an EVENTINFO row for the caller.
+ * different user or password makes it fail. Each test clears the tables first, because the service
+ * records an EVENTINFO row for the caller.
  */
+using System.Linq;
 using System.ServiceModel.Security;
 using OrderDomain.Services.DomainLayer;
 using ServiceDeskStandIn;
@@ -53,10 +54,29 @@
             }
         }
 
-        [Fact]
-        public void CreateIncidentFailsWithoutLoggingWhenTheServiceDeskRefusesTheCredentials()
+        [Theory]
+        [InlineData(1, 1, "1", "1")]
+        [InlineData(3, 2, "3", "2")]
+        public void CreateIncidentSendsImpactAndUrgencyAsTheirDecimalText(int impact, int urgency, string expectedImpact, string expectedUrgency)
         {
-            using (var serviceDesk = new ServiceDesk(Endpoint, "chatbot", "another password"))
+            using (var serviceDesk = new ServiceDesk(Endpoint, "chatbot", "secret"))
+            using (var log = new BotUseLog())
+            {
+                new SnowIncidentService().CreateIncident("U1", "Order stuck", "Order N1 was not sent", impact, urgency);
+
+                var incident = Assert.Single(serviceDesk.Incidents);
+                Assert.Equal(expectedImpact, incident.Fields["impact"]);
+                Assert.Equal(expectedUrgency, incident.Fields["urgency"]);
+                Assert.Contains("SubModule=OrderDoc", Assert.Single(log.Lines));
+            }
+        }
+
+        [Theory]
+        [InlineData("chatbot", "another password")]
+        [InlineData("another user", "secret")]
+        public void CreateIncidentFailsWithoutLoggingWhenTheServiceDeskRefusesTheCredentials(string acceptedUser, string acceptedPassword)
+        {
+            using (var serviceDesk = new ServiceDesk(Endpoint, acceptedUser, acceptedPassword))
             using (var log = new BotUseLog())
             {
                 Assert.Throws<MessageSecurityException>(() => new SnowIncidentService().CreateIncident("U1", "Order stuck", "Order N1 was not sent", 2, 3));
@@ -68,5 +88,29 @@
                 Assert.Equal(1L, Database.Execute("SELECT COUNT(*) FROM dbo.EVENTINFO WHERE UserId = @UserId", ("UserId", "U1")));
             }
         }
+
+        [Fact]
+        public void CreateIncidentSendsEachCallerTheirOwnEventId()
+        {
+            using (var serviceDesk = new ServiceDesk(Endpoint, "chatbot", "secret"))
+            using (var log = new BotUseLog())
+            {
+                // Two callers in a row get two incidents with different numbers, and each incident
+                // carries the event id recorded in EVENTINFO for its own caller.
+                var first = new SnowIncidentService().CreateIncident("U1", "Order stuck", "Order N1 was not sent", 2, 3);
+                var second = new SnowIncidentService().CreateIncident("U2", "Order late", "Order N2 was sent twice", 1, 2);
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, serviceDesk.Incidents.Count());
+                var firstIncident = Assert.Single(serviceDesk.Incidents, incident => Equals(incident.Number, first));
+                var secondIncident = Assert.Single(serviceDesk.Incidents, incident => Equals(incident.Number, second));
+                Assert.Equal("U1", firstIncident.Fields["caller_id"]);
+                Assert.Equal("U2", secondIncident.Fields["caller_id"]);
+                Assert.Equal(Database.Execute("SELECT EventId FROM dbo.EVENTINFO WHERE UserId = @UserId", ("UserId", "U1")), firstIncident.Fields["u_event_id"]);
+                Assert.Equal(Database.Execute("SELECT EventId FROM dbo.EVENTINFO WHERE UserId = @UserId", ("UserId", "U2")), secondIncident.Fields["u_event_id"]);
+                Assert.Equal(2, log.Lines.Count());
+                Assert.All(log.Lines, line => Assert.Contains("SubModule=OrderDoc", line));
+            }
+        }
     }
 }
